The item location dropdown always lists every active location in the cache, even where the item has no records. For items stocked in a few places, the real choices get buried under many zero-quantity rows. Callers should be able to ask for a shorter list that keeps the default location, the locations that hold the item, and the currently selected location. The existing call must behave exactly as it does today.

Today the item-specific list is built by GetLocationQuantityListInternal in three stages. First comes the item's default location. Next come the locations where the item has ItemLocation records, sorted by name. Last, every remaining cache location that passes LocationFilterActive is appended with quantity 0. That last stage cannot be switched off. For an item that lives in two bins out of dozens, the dropdown mostly shows places the item has never been, and nothing lets a caller ask for just the meaningful rows.

I want an opt-out flag on the public builder. Today the subform calls GetLocationQuantityList with three arguments, so I keep that signature and have it forward to a new four-argument overload with includeEmptyLocations set to true. The internal builder takes the flag as well. I could have added a separate method that runs its own loop over the item records, but that would duplicate the default-location and picked-location handling. Since the third stage is the only part that differs, a single guard there is the smallest correct change.

There is one edge case in the third stage: the currently selected value. If currentValue names a location where the item has no record, dropping it would leave the control pointing at a value that is not in its list. So when the flag is false, the loop still lets a cache location through if its id equals currentValue, and skips every other one. The existing checks also still apply to such a location. It must not already be in the set, which means picked locations stay excluded when special locations are not allowed. It must also pass LocationFilterActive, which already returns true for a currentValue match. The default location needs no special handling, because the first stage adds it with quantity 0 when the item has no record there, unless it is a picked location already in the set. That stage runs before the new guard.

Here is an example. Say item 5 has one record at location 3 with quantity 4, and 3 is also its default. The cache holds active locations 1, 2, 3 and 4, and currentValue is 4. With the current lines, or the new overload passed true, the list is 3 (quantity 4), then 1, 2 and 4 with 0. With false, it is 3 (quantity 4), then 4 with 0. With false and currentValue null, it is just 3. A test should pin down all of these. It should also check that the three-argument call gives the same output as before.

The stage-three comment claims "the rest" are always shown, and the header says remaining filtered locations always follow. Both become conditional, so I reword them. AssociatedItem is still set in the public method, so ProdId behaves as before for both overloads. GetRawLocationQuantityList is untouched.

@@ -3,7 +3,8 @@
  * GetRawLocationQuantityList returns every location that passes LocationFilterActive, sorted by
  * name, with a null quantity. GetLocationQuantityList adds entries in three stages. First comes
  * the item's default location, then locations where the item has records (sorted by name), then
- * any remaining filtered cache locations with zero quantity. A HashedSet of ids already added
+ * any remaining filtered cache locations with zero quantity (unless the caller asks to leave out
+ * empty locations, in which case only a currentValue match is added). A HashedSet of ids already added
  * keeps each location from appearing twice. Both builders switch IsReadOnly off while adding and
  * back on before returning, because CSLA rejects Add on a read-only list.
  */
@@ -125,16 +126,26 @@
 
         public static LocationQuantityList GetLocationQuantityList(int item, int? currentValue, bool allowSpecialLocations)
 		{
+            return GetLocationQuantityList(item, currentValue, allowSpecialLocations, true);
+        }
+
+        /// <summary>
+        /// Retrieves a GetLocationQuantityList object. When includeEmptyLocations is false, cache
+        /// locations where the item has no record are left out, except the default location and
+        /// the location matching currentValue.
+        /// </summary>
+        public static LocationQuantityList GetLocationQuantityList(int item, int? currentValue, bool allowSpecialLocations, bool includeEmptyLocations)
+        {
             // Loads the item's location records through a stored procedure, then records the item
             // on the list.
-            LocationQuantityList lc = GetLocationQuantityListInternal(ItemLocationList.GetFromStoredProcedure(item), currentValue, allowSpecialLocations);
+            LocationQuantityList lc = GetLocationQuantityListInternal(ItemLocationList.GetFromStoredProcedure(item), currentValue, allowSpecialLocations, includeEmptyLocations);
             lc.AssociatedItem = item;
             return lc;
         } 
 		/// <summary>
 		/// Rertrieves a GetLocationQuantityList object
 		/// </summary>
-        private static LocationQuantityList GetLocationQuantityListInternal(ItemLocationList inv, int? currentValue, bool allowSpecialLocations)
+        private static LocationQuantityList GetLocationQuantityListInternal(ItemLocationList inv, int? currentValue, bool allowSpecialLocations, bool includeEmptyLocations)
         {
             // Putting the picked ids into the set first keeps them out of all three stages, since
             // each stage skips ids already present, including a currentValue match.
@@ -200,7 +211,8 @@
                 }
             }
             {
-                // then display the rest with 0 quantity for the item
+                // then display the rest with 0 quantity for the item, or only the currentValue
+                // location when empty locations are not wanted
                 List<LocationCacheObject> l = new List<LocationCacheObject>(LocationCacheListManager.Instance.Cache);
                 l.Sort(CompareLocationByName);
                 foreach (LocationCacheObject o in l)
@@ -209,6 +221,10 @@
                     // with quantity 0.
                     if (!set.Contains(o.LocationId))
                     {
+                        if (!includeEmptyLocations && !(currentValue != null && o.LocationId == currentValue))
+                        {
+                            continue;
+                        }
                         if (LocationFilterActive(o, currentValue, allowSpecialLocations))
                         {
                             set.Add(o.LocationId);
